Cursors over Vector4, byte, triangle, edge and edge-group storage can be tested for less-than, equality and inequality, and measured for distance, but they have no greater-than, less-or-equal or greater-or-equal. A caller who needs those has to build them from the less-than helper by swapping or negating arguments, and it is easy to get the order wrong. Please give every cursor type the full set of relational comparisons. They must follow the same compatibility check and the same unsigned address order as the existing less-than, so all the comparisons always agree with each other.

Each of the five cursor families in this module has the same small set of relational helpers. There is a distance, a not-equal defined as the negation of the matching Equals function, and a less-than. The less-than first calls the family's compatibility check, for example CheckVector4CursorCompat, and then compares the words at offset 8 of the two cursors as uint. The comment on Vector4LessThan gives the reason for the unsigned read: addresses at or above 0x80000000 must stay ordered after lower ones. That leaves only one of the four ordering relations. Greater-than, less-or-equal and greater-or-equal have to be rebuilt at each call site.

Rebuilding them is where mistakes happen. Greater-than is less-than with the operands swapped, and greater-or-equal is the negation of less-than with the operands in the original order. Both lines look almost the same as the thing they are built from, and a caller can easily swap when they should negate, or do both. Equality already has a paired negation next to it, so the set feels lopsided. I want every family to offer all four relations directly, written once, next to the less-than they depend on.

I will build the three new relations on the existing less-than and not copy its body. Vector4GreaterThan(cursor, _Right) returns Vector4LessThan(_Right, cursor). Vector4LessOrEqual returns the negation of that same swapped call. Vector4GreaterOrEqual returns the negation of Vector4LessThan(cursor, _Right). The other families get the same three shapes with their own prefixes: ByteCursor, TriangleCursor, EdgeCursor and GroupCursor, matching ByteCursorLessThan, TriangleCursorLessThan, EdgeCursorLessThan and GroupCursorLessThan. Because of this, the unsigned compare and the compatibility check stay in one place per family. If either ever changes, all four relations change with it and cannot drift apart.

The code suggests another route: derive the ordering from the sign of the distance helpers. I am rejecting it. Those helpers subtract the two offset-8 words as signed int and, for every family but bytes, then shift or divide by the element stride: a shift of 4 for Vector4, a shift of 5 for triangles, and a division by 28 for edges and by 36 for groups. Ordering would then depend on signed arithmetic and on division, while the less-than deliberately reads the addresses as uint. For edges and groups it would also pay for a division just to learn a sign. Copying the raw uint compare into each new function would work too, but it would give five families three more copies each of a line that already exists once.

The compatibility check still runs exactly once per call, because each new function makes exactly one less-than call. For greater-than and less-or-equal the check sees its two arguments in swapped order. It most likely only asserts that both cursors belong to the same container, so the order should not matter, but I still want to confirm that each check is symmetric. Not-equal and the distances are not touched. Neither is the wording of the existing less-than comments, which stays true.

Here is an example with Vector4 cursors at element addresses 0x1030 and 0x1000. Today the only direct answer is Vector4LessThan(0x1030, 0x1000), which is false. With the new functions, Vector4GreaterThan(0x1030, 0x1000) evaluates Vector4LessThan(0x1000, 0x1030), which is true. Vector4LessOrEqual gives the negation of that, false, and Vector4GreaterOrEqual gives the negation of the original false, true. For two cursors at the same address, 0x1000 and 0x1000, less-than is false both ways. So greater-than is false and both or-equal forms are true, which agrees with the Equals-based not-equal reporting them as equal.

The high-address case is the one the unsigned read exists for. Take a byte cursor at 0x80000010 and another at 0x00001000. ByteCursorGreaterThan(0x80000010, 0x00001000) calls ByteCursorLessThan(0x00001000, 0x80000010). That call reads both words as uint and finds 0x1000 below 0x80000010, so the answer is true. A signed compare would have read the first address as negative and said false. Since the new relation goes through the existing less-than, it inherits the correct answer without repeating the cast.

The new functions are purely additive. They go directly after each family's less-than, in the same order the families already appear. None of the existing signatures change, so the render-system and plugin module that defines its own ReserveStorage overload, and the manager code, compile and behave exactly as before. The new functions are internal static unsafe like their neighbours. They take the Cursor2 view for Vector4, byte, triangle and edge, and the cursor-base view for groups, because those are the types the matching less-than accepts.

For documentation I will put one summary on each greater-than. It explains that the operands are swapped and that the two or-equal forms are negations of a less-than. The or-equal forms go without their own summaries, the way the triangle, byte and group RandomAccess tag helpers already sit without one. This keeps the group of three readable as a unit.

A test should pin down, for each family, the trichotomy on distinct addresses. Exactly one of less-than and greater-than is true, less-or-equal equals not greater-than, and greater-or-equal equals not less-than. For equal addresses, both or-equal forms are true and both strict forms are false. There should also be one pair that straddles 0x80000000, so that the unsigned order carries through the swapped call. Finally, a test should confirm that the compatibility check still rejects cursors from different containers when they are passed to each new relation.

@@ -206,6 +206,19 @@
         return (uint)(*(int*)((nint)cursor + 8)) < (uint)(*(int*)((nint)_Right + 8));
     }
     /// <summary>
+    /// Vector4LessThan with the operands swapped, so the same compatibility check and unsigned
+    /// address compare decide it. The two or-equal forms below negate a less-than.
+    /// </summary>
+    internal static unsafe bool Vector4GreaterThan(std.Vector4Cursor2* cursor, std.Vector4Cursor2* _Right) {
+        return Vector4LessThan(_Right, cursor);
+    }
+    internal static unsafe bool Vector4LessOrEqual(std.Vector4Cursor2* cursor, std.Vector4Cursor2* _Right) {
+        return !Vector4LessThan(_Right, cursor);
+    }
+    internal static unsafe bool Vector4GreaterOrEqual(std.Vector4Cursor2* cursor, std.Vector4Cursor2* _Right) {
+        return !Vector4LessThan(cursor, _Right);
+    }
+    /// <summary>
     /// Byte counterpart of MakeVector4Iterator, initialising through the ByteCursor2 view.
     /// </summary>
     internal static unsafe std.ByteCursor* MakeByteIterator(std.ByteCursor* cursor, sbyte* _Ptr, std._Container_base_secure* _Pvector) {
@@ -241,6 +254,19 @@
         return (uint)(*(int*)((nint)cursor + 8)) < (uint)(*(int*)((nint)_Right + 8));
     }
     /// <summary>
+    /// ByteCursorLessThan with the operands swapped; the or-equal forms below negate a
+    /// less-than, as for Vector4 cursors.
+    /// </summary>
+    internal static unsafe bool ByteCursorGreaterThan(std.ByteCursor2* cursor, std.ByteCursor2* _Right) {
+        return ByteCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool ByteCursorLessOrEqual(std.ByteCursor2* cursor, std.ByteCursor2* _Right) {
+        return !ByteCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool ByteCursorGreaterOrEqual(std.ByteCursor2* cursor, std.ByteCursor2* _Right) {
+        return !ByteCursorLessThan(cursor, _Right);
+    }
+    /// <summary>
     /// Triangle counterpart of MakeVector4Iterator.
     /// </summary>
     internal static unsafe std.TriangleCursor* MakeTriangleIterator(std.TriangleCursor* cursor, Ogre.EdgeData.Triangle* _Ptr, std._Container_base_secure* _Pvector) {
@@ -276,6 +302,19 @@
         return (uint)(*(int*)((nint)cursor + 8)) < (uint)(*(int*)((nint)_Right + 8));
     }
     /// <summary>
+    /// TriangleCursorLessThan with the operands swapped; the or-equal forms below negate a
+    /// less-than.
+    /// </summary>
+    internal static unsafe bool TriangleCursorGreaterThan(std.TriangleCursor2* cursor, std.TriangleCursor2* _Right) {
+        return TriangleCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool TriangleCursorLessOrEqual(std.TriangleCursor2* cursor, std.TriangleCursor2* _Right) {
+        return !TriangleCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool TriangleCursorGreaterOrEqual(std.TriangleCursor2* cursor, std.TriangleCursor2* _Right) {
+        return !TriangleCursorLessThan(cursor, _Right);
+    }
+    /// <summary>
     /// Edge counterpart of MakeVector4Iterator.
     /// </summary>
     internal static unsafe std.EdgeCursor* MakeEdgeIterator(std.EdgeCursor* cursor, Ogre.EdgeData.Edge* _Ptr, std._Container_base_secure* _Pvector) {
@@ -311,6 +350,19 @@
         return (uint)(*(int*)((nint)cursor + 8)) < (uint)(*(int*)((nint)_Right + 8));
     }
     /// <summary>
+    /// EdgeCursorLessThan with the operands swapped; the or-equal forms below negate a
+    /// less-than.
+    /// </summary>
+    internal static unsafe bool EdgeCursorGreaterThan(std.EdgeCursor2* cursor, std.EdgeCursor2* _Right) {
+        return EdgeCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool EdgeCursorLessOrEqual(std.EdgeCursor2* cursor, std.EdgeCursor2* _Right) {
+        return !EdgeCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool EdgeCursorGreaterOrEqual(std.EdgeCursor2* cursor, std.EdgeCursor2* _Right) {
+        return !EdgeCursorLessThan(cursor, _Right);
+    }
+    /// <summary>
     /// Group counterpart of MakeVector4Iterator, initialising through the cursor-base view.
     /// </summary>
     internal static unsafe std.EdgeGroupCursor* MakeGroupIterator(std.EdgeGroupCursor* cursor, Ogre.EdgeData.EdgeGroup* _Ptr, std._Container_base_secure* _Pvector) {
@@ -344,6 +396,19 @@
     internal static unsafe bool GroupCursorLessThan(std.EdgeGroupCursorBase* cursor, std.EdgeGroupCursorBase* _Right) {
         CheckGroupCursorCompat(cursor, _Right);
         return (uint)(*(int*)((nint)cursor + 8)) < (uint)(*(int*)((nint)_Right + 8));
+    }
+    /// <summary>
+    /// GroupCursorLessThan with the operands swapped; the or-equal forms below negate a
+    /// less-than.
+    /// </summary>
+    internal static unsafe bool GroupCursorGreaterThan(std.EdgeGroupCursorBase* cursor, std.EdgeGroupCursorBase* _Right) {
+        return GroupCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool GroupCursorLessOrEqual(std.EdgeGroupCursorBase* cursor, std.EdgeGroupCursorBase* _Right) {
+        return !GroupCursorLessThan(_Right, cursor);
+    }
+    internal static unsafe bool GroupCursorGreaterOrEqual(std.EdgeGroupCursorBase* cursor, std.EdgeGroupCursorBase* _Right) {
+        return !GroupCursorLessThan(cursor, _Right);
     }
     /// <summary>
     /// Initialises only the container base; the allocator argument is not read.
